The rule that sorts a normalised sub-expression into products, terms or sums is spelled out twice in the normaliser, once for sums and once for products. It should exist in one place, so the two paths cannot drift apart, with every normalised result unchanged.

When a sum meets a product, it normalises that product and looks at what comes back. A constant goes into factor, and anything else goes into timesOut, termsOut or plusOut according to its type. The product side does the same with temp. The three non-constant branches match in order, casts and target sets; only the variable name differs. Anyone who changes how a kind of node is collected has to find and alter both chains, and a miss would make sums and products disagree about the same node.

The constant branch is where the two really differ: the sum adds the value to factor, while the product multiplies it in. I leave that test at each call site and move only the shared part into a private method, AddByKind, which takes the expression and the three sets. Handling constants there too would need a ref factor and a flag for the operation, which is harder to read than the duplication. The sets are out parameters at the call sites, but they are already being added to at that point, so passing them by value is enough: the method changes their contents and never replaces them.

Take a result that is the term 2x. Today the sum path fails the constant and product tests and adds it to termsOut; afterwards the constant test fails, AddByKind fails its product test and adds the same object to the same set. Take a constant 6 with factor at 4 in the sum path: factor becomes 10 before and after, and AddByKind is never called. In the product path with factor at 1, the same constant gives 6 either way.

The order of the type tests stays product, term, sum, and a result matching none of them is still ignored without an exception. Tests should pin down a term, a product and a sum coming back on each path, plus a constant on each, since adding and multiplying must stay distinct. No signature that callers use changes, so the solver code that reads Constant from a normalised expression needs no adjustment.

@@ -62,9 +62,7 @@
                     // constant result is added to factor without multiplying again.
                     var expression = this.VisitITimes(item as TELVOTOR.Modeling.Optimization.Operators.Interfaces.ITimes, extFactor);
                     if (expression is ConstantExpression) factor += ((ConstantExpression)expression).Constant;
-                    else if (expression is TELVOTOR.Modeling.Optimization.Operators.Interfaces.ITimes) timesOut.Add(expression as TELVOTOR.Modeling.Optimization.Operators.Interfaces.ITimes);
-                    else if (expression is Term) termsOut.Add(expression as Term);
-                    else if (expression is TELVOTOR.Modeling.Optimization.Operators.Interfaces.IPlus) plusOut.Add(expression as TELVOTOR.Modeling.Optimization.Operators.Interfaces.IPlus);
+                    else this.AddByKind(expression, termsOut, timesOut, plusOut);
                 }
                 else if (item is Term)
                 {
@@ -152,9 +150,7 @@
                 factor = 1;
 
                 if (temp is ConstantExpression) factor *= ((ConstantExpression)temp).Constant;
-                else if (temp is TELVOTOR.Modeling.Optimization.Operators.Interfaces.ITimes) timesOut.Add(temp as TELVOTOR.Modeling.Optimization.Operators.Interfaces.ITimes);
-                else if (temp is Term) termsOut.Add(temp as Term);
-                else if (temp is TELVOTOR.Modeling.Optimization.Operators.Interfaces.IPlus) plusOut.Add(temp as TELVOTOR.Modeling.Optimization.Operators.Interfaces.IPlus);
+                else this.AddByKind(temp, termsOut, timesOut, plusOut);
             }
 
             // A constant that came after the last term is still pending, so the first term takes
@@ -167,6 +163,18 @@
                 factor = 1;
             }
         }
+
+        /// <summary>
+        /// Adds a normalised result to the set that matches its node kind. Constants are left to the
+        /// caller, because a sum adds them to its factor while a product multiplies them in.
+        /// </summary>
+        private void AddByKind(Expression normalized, HashSet<Term> terms, HashSet<TELVOTOR.Modeling.Optimization.Operators.Interfaces.ITimes> times, HashSet<TELVOTOR.Modeling.Optimization.Operators.Interfaces.IPlus> plus)
+        {
+            if (normalized is TELVOTOR.Modeling.Optimization.Operators.Interfaces.ITimes) times.Add(normalized as TELVOTOR.Modeling.Optimization.Operators.Interfaces.ITimes);
+            else if (normalized is Term) terms.Add(normalized as Term);
+            else if (normalized is TELVOTOR.Modeling.Optimization.Operators.Interfaces.IPlus) plus.Add(normalized as TELVOTOR.Modeling.Optimization.Operators.Interfaces.IPlus);
+        }
+
         private Expression VisitConstantExpression(ConstantExpression ConstantExpression)
         {
             return ConstantExpression;
